The SpawnBullet action can only ever fire one bullet, and only at the first target the resolver returns. An ability that should shoot at several enemies, or fire a shotgun-style fan from the caster, cannot be configured with it, and a target that is only a position breaks the shot halfway.

Let the config set MaxTargets (default 1, zero or less for all targets), Multiple (bullets per target, default 1) and Angle (degrees between neighbouring bullets, default 0). Aim at the position when a target has no unit. Configs without these keys must fire exactly as today.

SpawnBullet resolves a whole list of targets and then throws most of it away. The body runs under `targets.Count >= 1`, reads `targets[0].TargetUnit`, spawns one bullet at the caster's aim transform and launches it. Whatever else the resolver found has no effect. The constructor reads only BulletId, Duration and Damage, so a config author has no setting that changes this.

Two ordinary ability shapes are out of reach as a result. One is a shot that goes at several enemies at once, which is the obvious use of a resolver that returns a list. The other is a fan fired straight from the caster. The file header speaks of fanning new bullets out of existing ones, but that needs a bullet in flight first, so it is a roundabout way to get a shotgun.

There is also a weakness in the order of work. The bullet is spawned, given its owner, damage and lifetime, and only then is the direction computed through `targetUnit.GetSceneComponent<ModelCmp>()`. If the first target is a bare position with no unit, that call most likely fails on a null. By then a bullet already exists that never got `StartMoveBullet`, and the borrowed list never goes back to the pool.

That matters more once several targets are served, because one position in the middle of the list would cut off every shot after it. So aiming at a position belongs to this change. `AbilityTarget` has a `GetPosition` method that this file already calls, and I expect it to return the stored point when there is no unit, though that is worth confirming. For a target with a unit, the aim point stays the centre of its `BodyBounds`.

I want three settings. MaxTargets says how many resolved targets are shot at, Multiple says how many bullets each of them receives, and Angle is the gap in degrees between neighbouring bullets. Their defaults are 1, 1 and 0, which describe today's shot. This relies on `TryGetInt` and `TryGetFloat` leaving the field alone when the key is absent; they take the field by `ref` and return a bool elsewhere, so that is probably how they behave.

MaxTargets keeps the resolver's order and does not sort by distance. Today's rule is the first target, and taking the first N is its direct extension, so a limit of 1 still picks `targets[0]`. Zero or a negative number means no limit, because a config author cannot know how many units an area will contain and should not have to write some huge number instead.

I considered making every SpawnBullet fire at all its targets without a setting. That would be shorter, but any existing ability whose resolver happens to return more than one target would suddenly fire more bullets and deal more damage. The limit has to be opt-in, and the default has to be 1.

For the fan, I rotate the difference vector about the z axis with `Quaternion.Euler`, and leave its length alone. The present code passes the raw, unnormalised difference to `StartMoveBullet`, and I do not want to guess whether the bullet code uses that length. Going through an angle and rebuilding a unit vector with sine and cosine would change what a plain single shot hands over. With one bullet the offset is zero, the rotation is the identity, and the vector arrives unchanged.

Take a caster whose aim transform is at (0, 0) and a single target centred at (10, 0). Under the present lines there is one bullet with direction (10, 0), whatever Multiple or Angle might say. With Multiple 3 and Angle 10, the start offset is -(2 * 10 / 2) = -10, so the bullets leave at -10, 0 and 10 degrees, roughly (9.85, -1.74), (10, 0) and (9.85, 1.74). Each vector still has length 10.

Now take three resolved targets with MaxTargets 2 and the same fan. Today that is one bullet at the first target. Afterwards it is six bullets, three around the first target and three around the second, while the third target is ignored. With MaxTargets 0 it becomes nine. Without any of the new keys it remains one bullet toward the first target.

Some edges follow from this. An empty list still spawns nothing and still goes back to the pool. A limit above the number of targets is cut down by `Mathf.Min`. An even Multiple leaves no bullet on the centre line, as a symmetric fan should; two bullets with Angle 10 go out at -5 and 5. A Multiple of zero fires nothing, which is what the number asks for. Every bullet carries the full Damage, so the value is not split across the fan, and config authors have to balance it with that in mind.

I split the work into a small method that finds the aim point and another that fires one fan, and `Execute` is left with choosing targets and handling the pool. The caster, its `ModelCmp` and the bullet config are fetched once, since they do not depend on the target. The two locals `boomerang` and `dockCmp` are assigned in the present block and never read there; they are lookups with probably no side effect, so I do not carry them into a loop that runs per bullet.

The constructor signature stays the same, so the code that builds actions from a type name is unaffected. The one compatibility point is a config that already has MaxTargets, Multiple or Angle under a SpawnBullet block, where they do nothing today and would start to count. That is unlikely but worth a search through the ability configs. The header, the class summary and the constructor comment all speak of one bullet or three settings, so they need to follow.

A test should pin the default first: three targets and no new keys give one spawn, with the direction equal to the plain difference to the first target's body centre. Next come the limit at 2 and at 0 with three targets, then the fan angles for an odd and an even Multiple. Finally, a position-only target placed between two units should receive its own shot, the unit after it should still be fired at, and every spawned bullet should have the caster as its owner and the configured damage and lifetime.

@@ -1,6 +1,6 @@
 /*
- * Ability actions that are built from KeyValue config and run by the ability system: firing a
- * bullet, fanning new bullets out of existing ones, branching on a comparison, spawning capped
+ * Ability actions that are built from KeyValue config and run by the ability system: firing
+ * bullets, fanning new bullets out of existing ones, branching on a comparison, spawning capped
  * thinkers, dealing damage, playing a danmaku pattern and dashing. Each constructor reads its
  * settings through the owning ability (owner) and loads nested child actions where the config has
  * them. Most Execute methods borrow a list from ListPool, fill it with
@@ -18,7 +18,8 @@
 namespace Rebellion.Abilities
 {
     /// <summary>
-    /// Fires one bullet from the caster toward the first resolved target.
+    /// Fires bullets from the caster toward the resolved targets. By default that is one bullet at
+    /// the first target; MaxTargets covers more targets and Multiple turns each shot into a fan.
     /// </summary>
     public sealed class SpawnBullet : AbilityAction2
     {
@@ -27,8 +28,16 @@
         private int damage;
 
         /// <summary>
-        /// Reads the bullet config id, the bullet lifetime and the damage value through the owning
-        /// ability.
+        /// How many resolved targets are fired at. Zero or less means all of them.
+        /// </summary>
+        private int maxTargets = 1;
+        private int bulletCount = 1;
+        private float angle;
+
+        /// <summary>
+        /// Reads the settings through the owning ability: MaxTargets limits the targets, Multiple
+        /// is the bullet count per target and Angle is the gap in degrees between neighbouring
+        /// bullets. Damage applies to every bullet in full.
         /// </summary>
         public SpawnBullet( string name , KeyValue kv, AbilityBase ability)
         : base( name,  kv, ability)
@@ -36,40 +45,73 @@
             owner.TryGetInt(kv["BulletId"], ref bulletId);
             owner.TryGetFloat(kv["Duration"], ref duration);
             owner.TryGetInt(kv["Damage"], ref damage);
+            owner.TryGetInt(kv["MaxTargets"], ref maxTargets);
+            owner.TryGetInt(kv["Multiple"], ref bulletCount);
+            owner.TryGetFloat(kv["Angle"], ref angle);
         }
         public override void Execute(Unit2 target = null)
         {
             var targets = ListPool<AbilityTarget>.Get();
 
             TargetResolver.ResolveTargets(targets, targetData, owner, context, target);
-            // Only the first resolved target is used, and nothing spawns when the resolver finds
-            // no target.
-            if (targets.Count >= 1) 
-            {
-                Unit2 targetUnit = targets[0].TargetUnit;
+            // Targets are used in resolver order, and nothing spawns when the resolver finds none.
+            int targetCount = targets.Count;
+            if (maxTargets > 0)
+            {
+                targetCount = Mathf.Min(targetCount, maxTargets);
+            }
+
+            if (targetCount >= 1)
+            {
                 Unit2 caster = context.GetCasterUnit();
                 ModelCmp model = caster.GetSceneComponent<ModelCmp>();
-
-                BulletData i = ConfigManager.Instance.GetBulletData(bulletId);
-
+                BulletData data = ConfigManager.Instance.GetBulletData(bulletId);
+
+                for (int i = 0; i < targetCount; i++)
+                {
+                    FireFan(data, caster, model, GetAimPoint(targets[i]));
+                }
+            }
+
+            // Returns the borrowed list to the pool after every bullet has been launched.
+            ListPool<AbilityTarget>.Set(targets);
+        }
+
+        /// <summary>
+        /// The centre of the target's body bounds, or the target position when it has no unit.
+        /// </summary>
+        private Vector3 GetAimPoint(AbilityTarget targetInfo)
+        {
+            Unit2 targetUnit = targetInfo.TargetUnit;
+            if (targetUnit != null)
+            {
+                return targetUnit.GetSceneComponent<ModelCmp>().BodyBounds.center;
+            }
+            return targetInfo.GetPosition();
+        }
+
+        /// <summary>
+        /// Fires the configured number of bullets, spread evenly around the line to the aim point.
+        /// </summary>
+        private void FireFan(BulletData data, Unit2 caster, ModelCmp model, Vector3 aimPoint)
+        {
+            // For example, 3 bullets with an Angle of 10 go out at -10, 0 and 10 degrees.
+            float startOffset = -((bulletCount - 1) * angle / 2);
+
+            for (int i = 0; i < bulletCount; i++)
+            {
                 // The bullet spawns at the caster's aim transform on the caster's team, using the
                 // prefab and id from the bullet config.
-                UnitController controller = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(i.Prefab, i.Id, caster.Team, model.AimTransform.position);
+                UnitController controller = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(data.Prefab, data.Id, caster.Team, model.AimTransform.position);
                 BulletCmp bullet = controller.GetComponent<BulletCmp>();
                 controller.Owner = caster;
                 bullet.Damage = damage;//Damage
                 controller.GetComponent<LifeTimeCmp>().Life = duration;
-                var boomerang = controller.GetComponent<BoomerangMove>();
-                var dockCmp = caster.GetSceneComponent<BulletDockCmp>();
-                
-                // The direction runs from the spawned bullet to the centre of the target's body
-                // bounds and is passed to StartMoveBullet as the raw difference vector.
-                Vector3 direction = targetUnit.GetSceneComponent<ModelCmp>().BodyBounds.center - controller.transform.position;
-                bullet.StartMoveBullet(direction);
-            }
-
-            // Returns the borrowed list to the pool after the bullet has been launched.
-            ListPool<AbilityTarget>.Set(targets);
+
+                // The raw difference vector is only rotated, so its length stays as it is.
+                Vector3 direction = aimPoint - controller.transform.position;
+                bullet.StartMoveBullet(Quaternion.Euler(0, 0, startOffset + angle * i) * direction);
+            }
         }
     }
 
